The reader and list helpers (GetReaderList, GetTableList and GetSqlDataReader) only take a bare command text. Unlike GetDataSet, GetDataTable, GetScalar and GetNonQuery, they cannot receive SqlParameter values. A caller who needs a filtered reader or row list must build the value into the SQL text, or switch to GetDataTable and convert the result by hand.

These three helpers should accept an optional parameter array, in their credential, connection-string and connection forms. The same array should be reusable across calls, as it already is with the other helpers. Existing calls must behave exactly as today.

Every result shape in this class comes as a family of overloads ending in one core method per shape. The dataset, table, scalar and non-query families each have forms that take a SqlParameter array. They add it to the command with AddRange and clear the collection afterwards so the same array can be passed again. The reader-based family has no such form. GetSqlDataReader builds a SqlCommand from the text and the connection, opens the connection and returns ExecuteReader with CommandBehavior.CloseConnection. GetReaderList wraps that reader and copies it into a list of IDataRecord. GetTableList calls GetDataTable with CommandType.Text and no parameters. A query that needs an argument therefore cannot go through any of them.

The gap exists because these methods are thin text-only shortcuts. However, they are probably the ones callers reach for when they want rows to iterate. The record-list form suits LINQ projection through the indexer, which test code already does with r["Nome"]. Requiring callers to drop back to GetDataTable just to pass a value defeats the purpose of having them.

I will give each of the three families the same three parameterised entry points the other families have. One takes credentials plus database, one takes a connection string and one takes a SqlConnection. Each gains a SqlParameter[] argument placed right after the command text, matching where GetDataTable and GetScalar put it. The existing two-argument and five-argument overloads stay. Their SqlConnection forms become one-line delegations that pass null for the parameters. This keeps one real implementation per shape, as the rest of the class does, instead of duplicating the open-and-execute logic.

I considered also adding a CommandType argument, as in the other families. That would widen the change beyond the stated need. GetTableList is documented as filling from a text command, and GetDataBaseList already runs its stored procedure as text through an exec statement. So I keep these methods text-only and add only the parameters.

For GetTableList the new core is trivial. GetDataTable already has an overload taking CommandType, text, a SqlParameter array and a SqlConnection, and it adds, opens, fills and clears. The new core passes the array straight through and keeps AsEnumerable().ToList(). With null parameters this is the same call the old code made through the three-argument GetDataTable, which itself forwards nulls. The summary about rows staying attached to their table remains true, and I extend it to mention the array.

GetSqlDataReader needs more thought, because the command's lifetime differs from the other core methods. There the parameters are cleared after the work is done. Here the reader outlives the method. The using block disposes the command, but disposing a SqlCommand does not detach its parameters. If I only AddRange, a second call with the same array would fail, since a SqlParameter cannot belong to two collections. I therefore clear the collection right after ExecuteReader returns. Input values are sent to the server when the command executes, so the rows the reader yields are unaffected. The cost is that output or return-value parameters will not receive values through this path. I note that in a comment and in the summary, since the reader family is for reading rows anyway.

To keep the no-parameter path byte-for-byte identical, the clear happens only when an array was given. The AddRange is already guarded the same way. With null, the new core performs exactly the old steps: construct the command, open, ExecuteReader with CloseConnection, and return from inside the using block. I do not set CommandTimeout to 0 here, because the old reader path used the default. Changing it would alter behaviour that existing callers get today.

GetReaderList's new core calls the parameterised GetSqlDataReader and keeps the using block around the reader. The records are copied before the reader, and with it the connection, is closed. The old GetReaderList(text, connection) now forwards null. GetDataBaseList still calls that two-argument form, so it keeps running sp_MShasdbaccess unchanged.

Overload resolution needs a check. The new three-argument forms are (String, SqlParameter[], String) and (String, SqlParameter[], SqlConnection). When my own delegations pass a literal null as the second argument, the third argument's static type picks the overload without ambiguity. None of the new forms share an arity with an existing one except through that SqlParameter[] slot. A call such as GetTableList(sql, cs) or GetReaderList(sql, connection) still binds to the two-argument overload it binds to today. The credential forms grow from five to six arguments, so they cannot collide either.

Here is an example with a table holding Id 1 "um" and Id 2 "dois". Today, selecting Nome where Id equals a value requires writing the value into the text. For instance, GetReaderList("SELECT Nome FROM T WHERE Id = 2", cs) returns one record whose Nome is "dois". With the change, GetReaderList("SELECT Nome FROM T WHERE Id = @id", new[] { new SqlParameter("@id", 2) }, cs) returns that same single record. Passing the same array again to GetTableList with the same text yields one DataRow with Nome "dois" instead of throwing. This works because the reader path cleared the collection after executing. Calling GetSqlDataReader("SELECT COUNT(*) FROM T", connection) still returns an open reader whose single value is 2, and closing it still closes the connection.

The connection ownership rules are unchanged. A fresh, unopened connection must be passed, and Open still throws if it is already open. The reader path still leaves closing to whoever holds the reader, and the list paths still close it before returning. The comments stating these rules stay next to the code they describe, and I add nothing that contradicts them.

Tests should pin down four things. Each of the three families returns the filtered rows for a parameterised query in all three entry forms. One SqlParameter array can be passed to two consecutive calls, including reader then list, without an ArgumentException. The existing unparameterised calls return what they return now. The reader returned by the parameterised GetSqlDataReader still closes its connection when disposed. The last check matters because the clear now happens between execution and return, and it must not disturb the CloseConnection behaviour.

@@ -158,22 +158,47 @@
             return GetReaderList(sqlCommandText, GetSqlConnection(strDataSource, strUser, strPassword, strDataBase));
         }
 
+        public List<IDataRecord> GetReaderList(String sqlCommandText, SqlParameter[] parameters, String strDataSource, String strUser, String strPassword, String strDataBase)
+        {
+            return GetReaderList(sqlCommandText, parameters, GetSqlConnection(strDataSource, strUser, strPassword, strDataBase));
+        }
+
+        public List<IDataRecord> GetReaderList(String sqlCommandText, SqlParameter[] parameters, String strSqlConnection)
+        {
+            return GetReaderList(sqlCommandText, parameters, GetSqlConnection(strSqlConnection));
+        }
+
         public List<IDataRecord> GetReaderList(String sqlCommandText, String strSqlConnection)
         {
             return GetReaderList(sqlCommandText, GetSqlConnection(strSqlConnection));
         }
 
         public List<IDataRecord> GetReaderList(String sqlCommandText, SqlConnection sqlConnection)
+        {
+            return GetReaderList(sqlCommandText, null, sqlConnection);
+        }
+
+        public List<IDataRecord> GetReaderList(String sqlCommandText, SqlParameter[] parameters, SqlConnection sqlConnection)
         {
             // The reader is enumerated once into records that hold copies of its values, then it
             // is closed with its connection.
-            using (SqlDataReader sqlDataReader = GetSqlDataReader(sqlCommandText, sqlConnection))
+            using (SqlDataReader sqlDataReader = GetSqlDataReader(sqlCommandText, parameters, sqlConnection))
                 return sqlDataReader.Cast<IDataRecord>().ToList();
         }
 
         public List<DataRow> GetTableList(String sqlCommandText, String strDataSource, String strUser, String strPassword, String strDataBase)
         {
             return GetTableList(sqlCommandText, GetSqlConnection(strDataSource, strUser, strPassword, strDataBase));
+        }
+
+        public List<DataRow> GetTableList(String sqlCommandText, SqlParameter[] parameters, String strDataSource, String strUser, String strPassword, String strDataBase)
+        {
+            return GetTableList(sqlCommandText, parameters, GetSqlConnection(strDataSource, strUser, strPassword, strDataBase));
+        }
+
+        public List<DataRow> GetTableList(String sqlCommandText, SqlParameter[] parameters, String strSqlConnection)
+        {
+            return GetTableList(sqlCommandText, parameters, GetSqlConnection(strSqlConnection));
         }
 
         public List<DataRow> GetTableList(String sqlCommandText, String strSqlConnection)
@@ -187,7 +212,16 @@
         /// </summary>
         public List<DataRow> GetTableList(String sqlCommandText, SqlConnection sqlConnection)
         {
-            return GetDataTable(CommandType.Text, sqlCommandText, sqlConnection).AsEnumerable().ToList();
+            return GetTableList(sqlCommandText, null, sqlConnection);
+        }
+
+        /// <summary>
+        /// Same as above, with optional parameters for the text command. The array is released
+        /// from the command afterwards, so it can be passed to a later call.
+        /// </summary>
+        public List<DataRow> GetTableList(String sqlCommandText, SqlParameter[] parameters, SqlConnection sqlConnection)
+        {
+            return GetDataTable(CommandType.Text, sqlCommandText, parameters, sqlConnection).AsEnumerable().ToList();
         }
 
         public SqlDataReader GetSqlDataReader(String sqlCommandText, String strDataSource, String strUser, String strPassword, String strDataBase)
@@ -195,24 +229,50 @@
             return GetSqlDataReader(sqlCommandText, GetSqlConnection(strDataSource, strUser, strPassword, strDataBase));
         }
 
+        public SqlDataReader GetSqlDataReader(String sqlCommandText, SqlParameter[] parameters, String strDataSource, String strUser, String strPassword, String strDataBase)
+        {
+            return GetSqlDataReader(sqlCommandText, parameters, GetSqlConnection(strDataSource, strUser, strPassword, strDataBase));
+        }
+
+        public SqlDataReader GetSqlDataReader(String sqlCommandText, SqlParameter[] parameters, String strSqlConnection)
+        {
+            return GetSqlDataReader(sqlCommandText, parameters, GetSqlConnection(strSqlConnection));
+        }
+
         public SqlDataReader GetSqlDataReader(String sqlCommandText, String strSqlConnection)
         {
             return GetSqlDataReader(sqlCommandText, GetSqlConnection(strSqlConnection));
         }
 
+        public SqlDataReader GetSqlDataReader(String sqlCommandText, SqlConnection sqlConnection)
+        {
+            return GetSqlDataReader(sqlCommandText, null, sqlConnection);
+        }
+
         /// <summary>
         /// The connection is opened here and closes when the caller closes the returned reader.
-        /// Disposing the command does not close the returned reader.
-        /// </summary>
-        public SqlDataReader GetSqlDataReader(String sqlCommandText, SqlConnection sqlConnection)
+        /// Disposing the command does not close the returned reader. Parameters, when given, are
+        /// sent as input values only; output and return values are not delivered through this path.
+        /// </summary>
+        public SqlDataReader GetSqlDataReader(String sqlCommandText, SqlParameter[] parameters, SqlConnection sqlConnection)
         {
             using (SqlCommand sqlCommand = new SqlCommand(sqlCommandText, sqlConnection))
             {
+                if (parameters != null)
+                    sqlCommand.Parameters.AddRange(parameters);
+
                 // Open throws if the connection is already open, so pass a fresh connection, such
                 // as one from GetSqlConnection.
                 sqlConnection.Open();
 
-                return sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                SqlDataReader sqlDataReader = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
+
+                // The values were sent on execution, so the parameters can be detached now, letting
+                // the same array be passed to a later call while the reader is still open.
+                if (parameters != null)
+                    sqlCommand.Parameters.Clear();
+
+                return sqlDataReader;
             }
         }
 
